The serialized layout of `OrderCreateUnitDesign` is spelled out twice, once in `Pack` and once in `Unpack`, and only the header comment tells maintainers to keep the two in step. If one side changes alone, the order can unpack without any error and carry the wrong values, for example a user name where the body reference belongs. Rework the serialization so that the field order is stated in one place and both directions follow it. The bytes written, the values read back, the exceptions and the public members must all stay as they are.

`Pack` calls `base.Pack`, checks the writer, and then writes four things by hand: `UnitDesignModel`, the body reference as a string, the equipment set through its own `Serialize`, and `UserDefinedName`. `Unpack` mirrors this with `ReadUInt32`, `ReadString`, a fresh `UnitEquipmentSet` that deserializes itself, and a final `ReadString`. The two sequences agree today, so no order is being corrupted at the moment. The weakness is that the layout exists as two separate lists, and the header comment saying that the methods must change together is the only thing tying them.

This matters because the stream carries no field names or tags, so a mismatch is not reliably detected. Two of the four values are plain strings, and `ReadString` accepts either of them in either position. Suppose somebody moves the name ahead of the body reference in `Pack` and forgets `Unpack`. For an order with model 7, body reference "BodyA" and name "Scout", `Unpack` reads 7 correctly and then stores "Scout" in `UnitBodyDefinitionReference`. It goes on to hand the equipment set a reader positioned at "BodyA". The first wrong assignment raises nothing, and any later exception points at the equipment set and not at the real mistake.

The consequence surfaces far from the cause. `DepartmentOfDefense` looks the order's body reference up in the `UnitBodyDefinition` database when it preprocesses the order, so a misplaced name would appear there as an unknown body. I would rather make that kind of mismatch hard to write than leave a reader to trace it back.

My approach is to describe each serialized field once, as a pair of operations: how to write it and how to read it. A static array, `PackedFields`, holds the four pairs in stream order. `Pack` walks the array calling `Write`, and `Unpack` walks the same array calling `Read`. Position is then shared by construction, and the read sits directly under the write it must match, so a change of type on one side is easy to spot as well.

I considered one method that handles both directions, with a flag or with a writer and a reader of which one is null. That also states the order once, but every field then needs a branch, and the two halves of each branch can still drift inside a longer body. Writing a tag or a version before each field would detect mismatches at run time, but it changes the bytes. Other peers or saved data may depend on those bytes, so I rule that out.

The layout therefore has to stay exactly as it is. For the same example, the present code writes 7 as four bytes, then "BodyA" with its length prefix, then the equipment set's own output, then "Scout" with its length prefix. With the table, the first entry calls `writer.Write` on the same `uint` property, the second writes the same `ToString` result, the third calls `Serialize` on the same set, and the fourth writes the same string. Reading goes through `ReadUInt32`, `ReadString`, `Deserialize` and `ReadString` in that sequence, so an order packed by the old code unpacks to the same values.

Failure behaviour needs the same care. The base call and the null checks on `writer` and `reader` stay ahead of the loop, in their present order. A null `UserDefinedName` still reaches `BinaryWriter.Write(string)` last and still throws `ArgumentNullException` there. I leave that alone, because accepting it would be a separate decision about what an unnamed design means. If a stream ends early, the fields already read remain assigned, as they do now, because each entry has assigned its property by the time it returns.

The equipment set entry deserves a closer look, since its read is two steps and not one. It has to assign a new `UnitEquipmentSet` to the order before calling `Deserialize` on it. I keep that sequence in a statement lambda, so the set is replaced on every `Unpack` and never merged into an existing one. The string read for the body reference still relies on the same conversion to `StaticString` that the present assignment uses.

The pairs can live in a private nested class with two readonly `Action` delegates, both of which come from `System`, already imported. Lambdas declared inside `OrderCreateUnitDesign` can use its private setters, so no property has to become more visible. They capture nothing, because the order is passed in as an argument, and one static table therefore serves every instance. The extra cost per call is a loop over four entries and a delegate call for each, which is negligible for an order of this kind.

Two comments become false and have to follow. The header describes `Pack` and `Unpack` as separate sequences, and it should point to the table as the place where a field is added or moved. The constructor comment explains the `StaticString.Empty` fallback by the `ToString` call in `Pack`, and that call now sits in the table. The comment on the table should also say that its order is the stream format, because reordering entries would now keep a round trip working while still breaking any stream written earlier.

That last point decides what a test should pin down. A round trip alone is no longer enough, since both directions would move together. I would pack an order with model 7, a known body reference, a small equipment set and the name "Scout", and compare the bytes after the base section with a fixed expectation. A second test should unpack those bytes into another order and check all four properties. Whatever `base.Pack` writes still has to be checked when building the expected bytes.

@@ -1,9 +1,9 @@
 /*
  * Captures a unit design as an order to create it. The constructor copies the body reference, a
  * clone of the equipment set and the user name from a UnitDesign, while UnitDesignModel is left to
- * be assigned afterwards. Pack writes the model number, the body reference as a string, the
- * equipment set's own serialization and then the name. Unpack reads them back in that exact order,
- * so the two methods must change together.
+ * be assigned afterwards. The PackedFields table lists the serialized fields in stream order: the
+ * model number, the body reference as a string, the equipment set's own serialization and then the
+ * name. Pack and Unpack both walk that table, so a field is added or moved there and nowhere else.
  */
 using System;
 using System.IO;
@@ -14,13 +14,35 @@
 {
 	public static StaticString AuthenticationPath = "DepartmentOfDefense/OrderCreateUnitDesign";
 
+	// Each entry pairs the write of one field with the matching read. The order of the entries is
+	// the stream format, so moving one makes streams written earlier unreadable.
+	private static readonly OrderCreateUnitDesign.PackedField[] PackedFields = new OrderCreateUnitDesign.PackedField[]
+	{
+		new OrderCreateUnitDesign.PackedField(
+			(order, writer) => writer.Write(order.UnitDesignModel),
+			(order, reader) => order.UnitDesignModel = reader.ReadUInt32()),
+		new OrderCreateUnitDesign.PackedField(
+			(order, writer) => writer.Write(order.UnitBodyDefinitionReference.ToString()),
+			(order, reader) => order.UnitBodyDefinitionReference = reader.ReadString()),
+		new OrderCreateUnitDesign.PackedField(
+			(order, writer) => order.UnitEquipmentSet.Serialize(writer),
+			(order, reader) =>
+			{
+				order.UnitEquipmentSet = new UnitEquipmentSet();
+				order.UnitEquipmentSet.Deserialize(reader);
+			}),
+		new OrderCreateUnitDesign.PackedField(
+			(order, writer) => writer.Write(order.UserDefinedName),
+			(order, reader) => order.UserDefinedName = reader.ReadString())
+	};
+
 	public OrderCreateUnitDesign(int empireIndex, UnitDesign unitDesign) : base(empireIndex)
 	{
 		if (unitDesign == null)
 		{
 			throw new ArgumentNullException("unitDesign");
 		}
-		// A null body reference becomes StaticString.Empty, so the ToString call in Pack always
+		// A null body reference becomes StaticString.Empty, so the ToString call in PackedFields always
 		// has an object to convert.
 		this.UnitBodyDefinitionReference = unitDesign.UnitBodyDefinitionReference ?? StaticString.Empty;
 		// The set is cloned so that later edits to the source design's equipment do not alter the
@@ -68,10 +90,10 @@
 		{
 			throw new ArgumentNullException("writer");
 		}
-		writer.Write(this.UnitDesignModel);
-		writer.Write(this.UnitBodyDefinitionReference.ToString());
-		this.UnitEquipmentSet.Serialize(writer);
-		writer.Write(this.UserDefinedName);
+		foreach (OrderCreateUnitDesign.PackedField packedField in OrderCreateUnitDesign.PackedFields)
+		{
+			packedField.Write(this, writer);
+		}
 	}
 
 	public override string ToString()
@@ -93,10 +115,23 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		this.UnitDesignModel = reader.ReadUInt32();
-		this.UnitBodyDefinitionReference = reader.ReadString();
-		this.UnitEquipmentSet = new UnitEquipmentSet();
-		this.UnitEquipmentSet.Deserialize(reader);
-		this.UserDefinedName = reader.ReadString();
+		foreach (OrderCreateUnitDesign.PackedField packedField in OrderCreateUnitDesign.PackedFields)
+		{
+			packedField.Read(this, reader);
+		}
+	}
+
+	// One serialized field of the order. Read must consume exactly what Write produces.
+	private sealed class PackedField
+	{
+		public PackedField(Action<OrderCreateUnitDesign, BinaryWriter> write, Action<OrderCreateUnitDesign, BinaryReader> read)
+		{
+			this.Write = write;
+			this.Read = read;
+		}
+
+		public readonly Action<OrderCreateUnitDesign, BinaryWriter> Write;
+
+		public readonly Action<OrderCreateUnitDesign, BinaryReader> Read;
 	}
 }
